When a progress update arrives while an earlier one is still working through the chips progress bars, the two get mixed up. The earlier update keeps triggering bars after the newer one has already sent its skip, so a bar can play an outdated progress animation alongside the newer sequence, or play the same animation twice. The newest update should take over: once it arrives, an older one must not start anything on any further bar, while the newest still runs its full sequence on every bar. A lone update, and all other triggers, should behave as they do today.

UpdateProgress does three things in order: it sends a skip for "UpdateProgress", awaits "SkippedUpdateProgress" on the bars, and then awaits "UpdateProgress" on the bars. That is correct for a single call. However, the method is async and records nothing about a call that is already under way. If it is entered again during one of its awaits, both calls carry on independently, and each of them assumes that it owns the bars.

The skip does not resolve this, because it can only affect an "UpdateProgress" that is already running. StartByTrigger goes through the bars one at a time and awaits each request before the next, so until it reaches the last bar of its last step the older call still has triggers that it has not published yet. Those go out after the newer call's skip, and nothing stops them. If the skip makes the pending request complete, which is probably its purpose, it even lets the older loop move on to its next bar sooner.

Take two bars, A and B, with a second update arriving while the first awaits "UpdateProgress" on A. Under the present code, the second call sends its skips and starts "SkippedUpdateProgress" on A. The first call's request on A then finishes, and its loop publishes "UpdateProgress" for B. The second call goes on to "SkippedUpdateProgress" on B, then "UpdateProgress" on A and on B. B therefore receives "UpdateProgress" twice, and the first of the two comes from the older call, after the skip that should have covered it.

A single bar is enough to show the other variant. If the second update arrives while the first still awaits "SkippedUpdateProgress" on A, the second call's skip finds no "UpdateProgress" to end. Both calls then finish their first step, and each publishes "UpdateProgress" for A. One bar gets the same trigger twice.

What I want is that the latest call wins. I give each call a number taken from a counter, _latestUpdateRun, and a call counts as superseded as soon as its number differs from the counter. StartByTrigger accepts an optional isSuperseded check and evaluates it before it builds and publishes the trigger for each bar. In the two-bar example, the first call holds 1 and the counter is 2 when its request on A finishes, so it returns without touching B. B gets one "SkippedUpdateProgress" and one "UpdateProgress" from the second call. In the single-bar example, the first call returns before its "UpdateProgress", and A gets that trigger once.

The counter has to be raised before the skip is sent. If the event bus delivers synchronously, the skip could complete the older call's request and resume its loop before SkipTrigger returns. With the number already raised, the resumed loop sees that it has been superseded. Raising the counter after the skip would leave exactly that case open. The same check also covers the gap between the two steps, because the second StartByTrigger evaluates it before its first bar, so UpdateProgress needs no separate test there.

I considered some other approaches. A flag that ignores an update while another is running would drop the newest one, which is the one the player should see. Queueing updates would play outdated progress in full before the current state appears, which defeats the skip at the start of the method. Disposing the older call's pending request would be more forceful, but I would have to check how the engine reacts to it, and the skip already deals with the animation in flight. Stopping before the next bar is enough, because the newer call goes through every bar again anyway.

The counter is read and written under _disposingLockObject, which already guards _isDisposed, so I need no second lock. If two threads really ran these calls in parallel, a small window would remain between the check and the publish. Closing it would mean publishing while holding the lock, and I do not think that is worth the risk. Only inequality is compared, so a counter that wraps around does no harm. In a burst of updates, the older calls stop one after another, and the last one still reaches every bar.

Because the new parameter is optional and defaults to null, a StartByTrigger call that does not pass it never stops early. A lone update also keeps its order, since its number stays equal to the counter throughout. The rest of the program appends this component to a game and configures it through a lambda, and no public member changes, so that code keeps working. The comments on the update flow need to say that a call can now end before it has reached every bar.

A test should use a fake event bus whose requests complete on demand. With two bars, it should raise a second update while "UpdateProgress" on A is pending, complete that request, and assert that B receives "UpdateProgress" only once, after its "SkippedUpdateProgress". A second case should overlap the calls during "SkippedUpdateProgress" with one bar and expect one "UpdateProgress". A third should complete the older request from inside the skip, which pins down that the counter is raised first. A lone update should still give skip, "SkippedUpdateProgress" and "UpdateProgress" in that order.

@@ -4,9 +4,10 @@
  * "AddInitAnimationsEvent" arrives, InitModule is queued in the animation player's init channel:
  * it awaits each bar's engine initialisation, then sends every bar its unlock bet threshold.
  * OnInitialize subscribes to slot-ready, update and unlock topics, each turned into triggers for
- * every configured bar or, for unlock, a raise of the total bet. Pending requests and
- * subscriptions share one list guarded by a lock, so disposal can end them and keep new ones from
- * being registered afterwards.
+ * every configured bar or, for unlock, a raise of the total bet. An update that arrives while an
+ * earlier one is still going through the bars takes over from it, and the earlier one triggers no
+ * further bar. Pending requests and subscriptions share one list guarded by a lock, so disposal
+ * can end them and keep new ones from being registered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// request is added, so nothing is registered after the list has been disposed and cleared.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Number of the most recent UpdateProgress call; a call holding any other number has been
+        /// superseded. Read and written only inside the lock on _disposingLockObject.
+        /// </summary>
+        private int _latestUpdateRun;
 
         /// <summary>
         /// Feature name used to look up the total bet segment that unlocks the bar; filled by
@@ -259,13 +265,35 @@
         /// <summary>
         /// A skip is sent for any running "UpdateProgress" on each bar, then
         /// "SkippedUpdateProgress" is played and awaited on all bars, and only after that a new
-        /// "UpdateProgress" is started.
+        /// "UpdateProgress" is started. A later call supersedes this one: from then on this call
+        /// triggers no further bar, and the later call runs the whole sequence on all bars.
         /// </summary>
         private async Task UpdateProgress()
         {
+            // Raised before the skip is sent, because the skip may complete a request of the
+            // previous call and resume its loop, which must already see that it is superseded.
+            int updateRun;
+            lock (_disposingLockObject)
+            {
+                updateRun = ++_latestUpdateRun;
+            }
+
+            Func<bool> isSuperseded = () => IsUpdateSuperseded(updateRun);
+
             SkipTrigger("UpdateProgress");
-            await StartByTrigger("SkippedUpdateProgress");
-            await StartByTrigger("UpdateProgress");
+            await StartByTrigger("SkippedUpdateProgress", isSuperseded: isSuperseded);
+            await StartByTrigger("UpdateProgress", isSuperseded: isSuperseded);
+        }
+
+        /// <summary>
+        /// True once another UpdateProgress call has started after the one with the given number.
+        /// </summary>
+        private bool IsUpdateSuperseded(int updateRun)
+        {
+            lock (_disposingLockObject)
+            {
+                return updateRun != _latestUpdateRun;
+            }
         }
 
         private void OnUnlockProgress()
@@ -279,9 +307,13 @@
         /// <summary>
         /// Bars are triggered one at a time, each request awaited before the next; a failure on one
         /// bar is logged and the loop moves on. All DTOs share the same message dictionary
-        /// instance, and a null message becomes an empty one.
-        /// </summary>
-        private async Task StartByTrigger(string trigger, IDictionary<string, object> message = null)
+        /// instance, and a null message becomes an empty one. When isSuperseded is given, it is
+        /// evaluated before each bar, and the remaining bars are left alone once it returns true.
+        /// </summary>
+        private async Task StartByTrigger(
+            string trigger,
+            IDictionary<string, object> message = null,
+            Func<bool> isSuperseded = null)
         {
             if (message == null)
             {
@@ -290,6 +322,13 @@
 
             foreach (var initially in ProgressBarsInitData)
             {
+                // A newer sequence goes through all bars itself, so a trigger sent from here would
+                // only interfere with it.
+                if (isSuperseded != null && isSuperseded())
+                {
+                    return;
+                }
+
                 var triggerWithMessageDto = new TriggerWithMessageDto
                 {
                     Identifier = new ArtEngineIdDto
